Complex formats such as "I2x" silently lose their decimals, "I-2" is accepted, and an oversized count raises a bare OverflowException, even for formats not starting with I or J. A bad decimals count after I or J should raise a FormatException quoting the format; other formats should go to Complex unchecked.

The text after the first character is parsed as the number of decimals, and the only failure handled is FormatException, which is turned into zero. So a typo like "I2x" yields the format string "N0": a value of 1.5 loses its fraction and nothing tells the caller. A negative count parses fine, so "I-2" yields "N-2", which .NET reads as a custom format without digit placeholders, so the number itself vanishes from the output. "I99999999999" escapes as an OverflowException whose message says nothing about the format string.

The parse also runs whatever the first character is. For "0.00" the text ".00" may fail or not, and the result has no bearing on a format meant for Complex itself. With "F99999999999" the overflow is thrown here, before Complex gets a chance to judge its own format. That matters more once bad text becomes an error: if I only replaced the fallback with a throw, legitimate formats such as "G" followed by something unparsable would start failing. So the check has to apply only when the format starts with I or J, in either case.

I considered catching OverflowException too and keeping zero, but that extends the silent loss of precision instead of fixing it, and it leaves negatives alone. Int32.TryParse plus a test for below zero covers all three cases in one condition, and it reads the same integers under the current culture as the one-argument Int32.Parse does. FormatException is the type .NET callers already expect for a bad format string, and putting the format in the message makes it findable. The comment promising "N0" for unparsable digits becomes false, and the one above the method should state the new rule.

"I3" still gives "N3", "j0" gives "N0", and a bare "I" leaves the format string empty. Tests should pin those down, expect a FormatException containing the format for "I2x", "J-2" and "I99999999999", and check that "0.00" still formats. Anyone relying on malformed I or J text meaning zero decimals will notice the difference, which is intended. I set no upper limit, since how large a precision is allowed probably depends on the runtime.

@@ -16,7 +16,8 @@
         }
 
         // Only treat it specially if the format is I or J, optionally followed by the number of places.
-        // Otherwise, pass it on to complex's ToString function.
+        // Anything else after the I or J throws a FormatException that names the format.
+        // Formats that start differently are passed on to complex's ToString function.
         public String Format(String format, Object arg, IFormatProvider provider)
         {
             // Handle only formatting of Complex objects.
@@ -32,12 +33,17 @@
                 // a "format.NfixPlaceNum".                
                 int fPN;
                 string realFormatString = string.Empty;
-                // Characters after the first set the decimals: "I3" becomes "N3", and unparsable
-                // digits give "N0". With a bare "I" the parts use default formatting.
-                if (format.Length > 1)
+                // Characters after an I or J set the decimals: "I3" becomes "N3". With a bare "I"
+                // the parts use default formatting. Other formats are left for Complex to check.
+                bool isIOrJ = format.StartsWith("I", StringComparison.OrdinalIgnoreCase) ||
+                              format.StartsWith("J", StringComparison.OrdinalIgnoreCase);
+                if (isIOrJ && format.Length > 1)
                 {
-                    try { fPN = Int32.Parse(format.Substring(1)); }
-                    catch (FormatException) { fPN = 0; }
+                    if (!Int32.TryParse(format.Substring(1), out fPN) || fPN < 0)
+                    {
+                        throw new FormatException("Invalid complex format \"" + format + "\": I or J may " +
+                            "only be followed by the number of decimal places, zero or more.");
+                    }
                     realFormatString = "N" + fPN.ToString(ListTools.culture);
                 }
 
